Quest settlement awards arrive as a flat array of 19 values, so every caller has to work out by hand which index holds the experience, the coins or the Nth reward item and its count. Settlement results should be readable by award type and by item slot directly.

S2C_QUEST_SETTLE reads the quest id and then fills `award` with `award.Length` uints, which is 19. The AWARD enum already documents the layout: EXP, COIN and DIAMOND sit at 0 to 2, then item and count pairs run from ITEM1 = 3 to ITEM_CNT8 = 18. The packet itself offers nothing beyond the raw array. Code that shows a reward panel probably has to cast enum members to int, or hard-code offsets like 5 and 6 for the second item. The pairing arithmetic is easy to get wrong by one and ends up repeated wherever awards are shown.

I want two small accessors. `GetAward(AWARD type)` indexes the array with the enum the packet already declares. For items, `GetItemId(int slot)` and `GetItemCount(int slot)` take a zero-based slot from 0 to 7 and share one helper that computes `(int)AWARD.ITEM1 + slot * 2`. The count is at the next index. I keep `award` public and leave the read order alone, because the wire layout must not change and existing callers may still index the array. A richer award object, or decoding into named fields, would duplicate the enum and change what the public field holds, so I am not doing that.

Edge cases come next. A slot outside 0 to 7 would otherwise land on an unrelated index, or throw IndexOutOfRange with no hint of the cause. The helper therefore throws ArgumentOutOfRangeException naming `slot`, fully qualified as `System.ArgumentOutOfRangeException` so the file gains no import. Passing `AWARD.MAX_AWARD` to `GetAward` indexes 19 in a 19-long array, and the ordinary array bounds check throws on that, which is fine for a sentinel value. The helper does not guess whether an item id of 0 means an empty slot; callers still decide that.

Examples: today the second item needs `award[5]` and `award[6]`. With the change, `GetItemId(1)` reads index 5, which is ITEM2, and `GetItemCount(1)` reads index 6, which is ITEM_CNT2 as the field comment states. `GetItemId(7)` and `GetItemCount(7)` read 17 and 18, and `GetItemId(8)` throws. `GetAward(AWARD.DIAMOND)` returns `award[2]`. A test should feed 20 uints (quest id plus 0..18) and check these indices.

@@ -159,6 +159,14 @@
         /// </summary>
         public uint[] award = new uint[19];
 
+        /// <summary>
+        /// Returns the settled value for one award slot, such as AWARD.EXP or AWARD.ITEM_CNT2.
+        /// </summary>
+        public uint GetAward(AWARD type)
+        {
+            return this.award[(int)type];
+        }
+
         public S2C_QUEST_SETTLE(byte[] data)
             : base(NetPacket.ID.S2C_QUEST_SETTLE, data)
         {
@@ -168,6 +176,26 @@
             // Reads the quest id, then all 19 award values; the array's initial length sets the
             // count.
             this.award = ns.ReadUInt32Array(award.Length);
+        }
+
+        /// <summary>
+        /// Item id and count for item slot 0..7, i.e. ITEM1/ITEM_CNT1 through ITEM8/ITEM_CNT8.
+        /// </summary>
+        public uint GetItemId(int slot)
+        {
+            return this.award[ItemIndex(slot)];
+        }
+
+        public uint GetItemCount(int slot)
+        {
+            return this.award[ItemIndex(slot) + 1];
+        }
+
+        static int ItemIndex(int slot)
+        {
+            if (slot < 0 || slot >= 8)
+                throw new System.ArgumentOutOfRangeException("slot");
+            return (int)AWARD.ITEM1 + slot * 2;
         }
     }
 
